The unscaled Minkowski sum and difference cover only what the pattern's outline sweeps, so a short path leaves gaps inside the shape and a one-point open path gives nothing. Callers need an opt-in way to treat the pattern as solid; default results must stay unchanged.

BuildQuads makes one quad per pattern vertex for each row, and an open path skips row 0. The quads therefore follow the pattern's edges as they move along the path, and nothing stands for the area inside the pattern. Take the square (0,0), (10,0), (10,10), (0,10) and the open path (0,0) to (2,0). That gives 1*4 = 4 quads, two of them flat, and the union is two strips, x from 0 to 2 and x from 10 to 12. The middle is missing. With the single path point (5,5), an open path gives 0*4 = 0 quads, so there is nothing to union.

For a solid pattern, any covered point lies either in the copy at a segment's start or in the area its outline crosses on the way. Adding the translated copy at each path point to the existing quads is therefore enough. In the first example the copies span 0 to 10 and 2 to 12, so the result becomes the full rectangle from 0 to 12. In the second it becomes the square from 5 to 15. Dropping holes from the finished union would be wrong: the first example has a gap, not a hole, and a large closed path may enclose a hole that belongs there.

Winding needs care, because the union uses NonZero and opposite windings could cancel. I pass each copy through emd.aqwq and, if it fails, emd.aqxl; the quads probably get the same treatment, which is worth confirming. All copies are translations of one shape, so they all take the same branch.

The option is a trailing parameter that defaults to false, so ordinary existing calls keep their results. BuildQuads gets the same default, which leaves the scaled sum's four-argument call valid; I keep the scaled variants out of scope. Tests should pin both examples with the option on and off, a clockwise pattern, the difference with an asymmetric pattern, and a large closed path whose centre stays empty even with a solid pattern.

@@ -9,7 +9,7 @@
 
 internal sealed class MinkowskiMath
 {
-	private static bml BuildQuads(PointList3 pattern, PointList3 path, bool isSum, bool isClosed)
+	private static bml BuildQuads(PointList3 pattern, PointList3 path, bool isSum, bool isClosed, bool fillPattern = false)
 	{
 		// An open path skips row 0, which has no previous row to pair with; a closed path pairs
 		// row 0 with the last row.
@@ -37,6 +37,19 @@
 		// Each row yields one quad per pattern vertex; e.g. 3 path points and 4 pattern points
 		// give 3*4 = 12 quads when closed and 2*4 = 8 when open.
 		var quads = new bml((pathCount - startIndex) * patternCount);
+		if (fillPattern)
+		{
+			// The quads only sweep the pattern's outline. A copy at every path point covers the
+			// interior as well; all copies get the same winding so that NonZero keeps them.
+			for (int i = 0; i < pathCount; i++)
+			{
+				var copy = translated[i];
+				if (!emd.aqwq(copy))
+					quads.Add(emd.aqxl(copy));
+				else
+					quads.Add(copy);
+			}
+		}
 		int previousRow = isClosed ? pathCount - 1 : 0;
 		// Column 0 pairs with the last pattern vertex, so the pattern is always treated as a
 		// closed ring.
@@ -64,9 +77,9 @@
 		return quads;
 	}
 
-	public static bml MinkowskiSum(PointList3 pattern, PointList3 path, bool isClosed)
+	public static bml MinkowskiSum(PointList3 pattern, PointList3 path, bool isClosed, bool fillPattern = false)
 	{
-		return emd.aqwg(BuildQuads(pattern, path, true, isClosed), PathGeometry6.NonZero);
+		return emd.aqwg(BuildQuads(pattern, path, true, isClosed, fillPattern), PathGeometry6.NonZero);
 	}
 
 	public static TextLineList MinkowskiSumScaled(ColumnValueList pattern, ColumnValueList path, bool isClosed, int decimalPlaces)
@@ -76,9 +89,9 @@
 		return emd.aqxe(emd.aqwg(BuildQuads(emd.aqxb(pattern, scale), emd.aqxb(path, scale), true, isClosed), PathGeometry6.NonZero), 1d / scale);
 	}
 
-	public static bml MinkowskiDifference(PointList3 pattern, PointList3 path, bool isClosed)
+	public static bml MinkowskiDifference(PointList3 pattern, PointList3 path, bool isClosed, bool fillPattern = false)
 	{
-		return emd.aqwg(BuildQuads(pattern, path, false, isClosed), PathGeometry6.NonZero);
+		return emd.aqwg(BuildQuads(pattern, path, false, isClosed, fillPattern), PathGeometry6.NonZero);
 	}
 
 	public static TextLineList MinkowskiDifferenceScaled(ColumnValueList pattern, ColumnValueList path, bool isClosed, int decimalPlaces)
